Deleting, restoring or archiving events through the event service only works on one event at a time. Anyone cleaning up a whole season has to write a loop, and when one event fails partway the exception says nothing about which events were already handled and which were not. We want all three actions to accept several events in one call and to report which events changed, which did not, which are still outstanding, and what stopped the run if it ended early. Existing single-event calls and the existing service implementation must keep working untouched.

The contract offers deletion, undeletion and archiving strictly per event. `UndeleteAsync` and `ArchiveAsync` each take one `Guid eventId` and return a `Task<bool>`, and deletion has the same shape with a sync source, a progress callback and the `deactivateServerAssignments` switch on top. For a single record that is enough. For a set of records the caller has to write the loop, decide what `false` means for the tally, and keep lists to know how far it got.

The awkward part is the failure path. Each call is a separate operation, so if the third event throws, the first two have already been handled, yet the exception reaching the caller carries no such information. Take ids A, B, A, C where A is archivable, B gives `false` and C throws. A plain loop over `ArchiveAsync` today gets `true`, then `false`, then calls A a second time with whatever answer that gives, then lets C's exception out, and the two useful answers are lost unless the caller saved them.

With the new members the same input goes to `ArchiveManyAsync` and comes back as one `EventBatchResult`: `Changed` holds A, `Unchanged` holds B, `Remaining` holds C, `Error` holds the exception, and `IsComplete` is false. A is called only once. If C returns `true` instead, `Changed` holds A and C, `Remaining` is empty, `Error` is null and `IsComplete` is true. So `IsComplete` says that every event was attempted, not that every event changed; the second question is answered by `Unchanged`.

The constraint that shapes everything is that `EventService` implements this interface and has to compile as it is. Adding abstract members would break it and any test double. Default interface implementations avoid that, because the three operations can be expressed entirely through the single-event members the contract already has. The implementing class can still supply its own version later, for instance a set-based one. The cost is that the new members are reachable only through a reference typed as `IEventService`. The sync endpoints already receive the service that way, so this fits how the program consumes it.

I stop at the first exception instead of carrying on with the remaining events. The implementation probably works against a shared data context, and after a failed save that context may still hold the broken change, so continuing could make later events fail for the wrong reason. Stopping is safer, and `Remaining` starts with the event that was being processed, so the caller can look into it and pass the same list back in. That event may be half done, which is why it counts as outstanding and not as unchanged.

Cancellation follows the same route. The token is checked before each event and is also handed to the single-event call, and an `OperationCanceledException` ends up in `Error` like any other. Throwing it would be more conventional, but it would discard exactly the information this feature exists to keep. The summary on the result type says so, since a caller who expects a throw has to look at `Error` instead. The run is not atomic either, and I state that there too, so nobody takes an early stop for a rollback.

Repeated ids are collapsed before the run starts. Otherwise one event could appear both as changed and as unchanged, which would make the report contradictory. An empty sequence simply gives a complete result with empty lists. The file already uses `Task`, `Guid` and `Func` with only the two project imports, so implicit usings are evidently on and should probably cover `Distinct` and `ToList` as well.

For parameters I put the cancellation token last in all three new members. Deletion places it ahead of `syncSource` and `onProgress`, which forces callers to name arguments or pass a token first, and there is no reason to repeat that in new signatures. The calls into `DeleteAsync` and `UndeleteAsync` still pass arguments in their existing order, and `deactivateServerAssignments` keeps its default of `true`. I use separate names instead of overloads so a batch call is obvious where it is written. The opening comment that sums up the contract also needs to mention the batch operations.

Tests can use a small hand-written fake that implements only the single-event members and is held as `IEventService`. They should pin down the A, B, A, C case for content and order, the single call for a repeated id, a token cancelled before the start giving every id in `Remaining` with no call made, and the deletion options arriving at the single-event call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Contract for event records. It covers lookups by id or code, listings split by deletion,
  * activity or timing, search, create and update, delete and undelete, participant linking, counts,
- * statistics, archiving, duplication and validation.
+ * statistics, archiving, duplication and validation. Delete, undelete and archive can also run over
+ * several events in one call, which reports what happened to each.
  */
 using EvmeVan.Core.DTOs;
 using EvmeVan.Core.Enums;
@@ -42,6 +43,16 @@
         string? syncSource = null,
         Func<string, Task>? onProgress = null,
         bool deactivateServerAssignments = true);
+    /// <summary>
+    /// Runs DeleteAsync for each distinct id in turn. Here the cancellation token comes last.
+    /// </summary>
+    Task<EventBatchResult> DeleteManyAsync(
+        IEnumerable<Guid> eventIds,
+        string? syncSource = null,
+        Func<string, Task>? onProgress = null,
+        bool deactivateServerAssignments = true,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(eventIds, id => DeleteAsync(id, cancellationToken, syncSource, onProgress, deactivateServerAssignments), cancellationToken);
 
     /// <summary>
     /// participantType defaults to Attendee, and both barcodes are optional.
@@ -61,6 +72,8 @@
         Guid eventId,
         CancellationToken cancellationToken = default,
         Func<string, Task>? onProgress = null);
+    Task<EventBatchResult> UndeleteManyAsync(IEnumerable<Guid> eventIds, Func<string, Task>? onProgress = null, CancellationToken cancellationToken = default)
+        => RunBatchAsync(eventIds, id => UndeleteAsync(id, cancellationToken, onProgress), cancellationToken);
     Task<bool> EventCodeExistsAsync(string eventCode, Guid? excludeEventId = null, CancellationToken cancellationToken = default);
     Task<int> GetCountAsync(CancellationToken cancellationToken = default);
     Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default);
@@ -69,6 +82,8 @@
     /// </summary>
     Task<Dictionary<string, object>> GetStatisticsAsync(Guid eventId, CancellationToken cancellationToken = default);
     Task<bool> ArchiveAsync(Guid eventId, CancellationToken cancellationToken = default);
+    Task<EventBatchResult> ArchiveManyAsync(IEnumerable<Guid> eventIds, CancellationToken cancellationToken = default)
+        => RunBatchAsync(eventIds, id => ArchiveAsync(id, cancellationToken), cancellationToken);
     /// <summary>
     /// copyData defaults to false.
     /// </summary>
@@ -77,4 +92,37 @@
     /// Takes no cancellation token, and isUpdate defaults to false.
     /// </summary>
     Task<ValidationResult> ValidateAsync(EventDto eventDto, bool isUpdate = false);
+
+    private static async Task<EventBatchResult> RunBatchAsync(IEnumerable<Guid> eventIds, Func<Guid, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        var ids = eventIds.Distinct().ToList();
+        var changed = new List<Guid>();
+        var unchanged = new List<Guid>();
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var target = await action(ids[i]) ? changed : unchanged;
+                target.Add(ids[i]);
+            }
+            catch (Exception ex)
+            {
+                return new EventBatchResult(changed, unchanged, ids.GetRange(i, ids.Count - i), ex);
+            }
+        }
+
+        return new EventBatchResult(changed, unchanged, Array.Empty<Guid>(), null);
+    }
 }
+
+/// <summary>
+/// Outcome of a run over several events. The run is not atomic: it stops at the first exception,
+/// cancellation included, which is kept in Error instead of being thrown. Unchanged holds the events
+/// whose call returned false. Remaining starts with the event at which the run stopped.
+/// </summary>
+public sealed record EventBatchResult(IReadOnlyList<Guid> Changed, IReadOnlyList<Guid> Unchanged, IReadOnlyList<Guid> Remaining, Exception? Error)
+{
+    public bool IsComplete => Error is null;
+}
